The I/O signal list renames certain rows to their alternative name depending on driver type and label parameters. Today each of the eight rows carries its own nested if/else, with the lookup, the missing-parameter check and the driver check written out again in several different shapes. It is hard to see which rows always switch, which never do without parameters, and which value each one waits for. Please rework this so each row's rule reads as one short statement. Every row must show exactly the same name as now, for all driver types, with or without label parameters.

The code that decides which rows take their alternative name handles eight rows, and every one of them ends in the same assignment: the row's Name becomes the resource text for nameArray at that row and column index, where index is 1. Around that one assignment sit several layouts of conditions. What differs between rows is a key, a few accepted values and what happens for non-driver types, and those facts are buried in the scaffolding.

The first layout is rows 4 and 5. They share an outer check that _ioLabelParam is not null, read key 36 into str, and then branch on isdriver. Row 4 has two branches whose bodies are identical and only the accepted values differ: "3", "4" or "5" for driver types, "3" alone for others. Row 5 has only the driver branch, on "4" or "5".

The second layout is rows 9, 10 and the one at 29 plus the offset. There the first branch wants a driver type with parameters and tests one value inside, and the else branch catches isdriver == false and switches unconditionally. The third layout, rows 11, 27 and 28 plus the offset, folds all three tests into one if and has no else at all, so non-driver types never switch.

The difference between the second and third layouts matters most and is the easiest to miss. Someone adding a row would copy the nearest block and could inherit the wrong treatment of non-driver types without noticing. The row waiting for "11" rather than "1" is a similar trap, as it looks just like its neighbours.

Two ideas are repeated everywhere, so I want two small private methods. LabelParamIs answers whether parameters exist and the one under a key equals any of the given values. SwitchName takes a row and a bool and performs the assignment when the bool is true. With those, the row 9 rule becomes !isdriver || LabelParamIs(52, "1"), and the row 11 rule becomes isdriver && LabelParamIs(54, "1"). The contrast between the or and the and is exactly the distinction the old layouts hide.

I consider a static table of rules, one entry per row with key, values and flags. It would need a field for the offset that AXD tables add to the last three rows, a flag for rows that always switch on non-driver types, and two value lists for row 4. That is a small interpreter for eight entries, and the reader would have to learn its fields first. Plain boolean expressions say the same thing directly, and the existing labelIndex lines and Japanese comments can stay beside the rows they describe.

The null case needs care because it is a live one: the caller passes null for the label parameters when it has no I/O parameters. Today rows 4 and 5 do nothing without parameters, whatever the type. Since LabelParamIs returns false when the dictionary is null, both arms of the row 4 conditional give false, and row 5 gives false too. For rows 9 and 10 a driver type without parameters keeps its first name, and a non-driver type still switches because !isdriver is already true.

Missing keys must behave as they do now as well. The dictionary indexer throws when a key is absent, and I keep the indexer rather than moving to TryGetValue, which would quietly turn a bad parameter set into a wrong label. Short-circuiting also keeps the set of keys read the same: a non-driver type reads key 36 for row 4 and nothing else, because !isdriver settles rows 9, 10 and 29, and isdriver && stops the rest before any lookup. The order of the rows does not change either, so the first missing key encountered is the same one.

One small difference is that key 36 is now looked up twice for driver types, once for row 4 and once for row 5, instead of being held in str. Nothing between the two calls changes the dictionary, so both reads give the same value, and the cost of a second lookup is irrelevant when filling a dialog. Comparing through Contains on a string array uses ordinary string equality, the same as the == tests, and a null value matches nothing in either form.

Take a driver type that is not AXD, with key 36 holding "4", key 52 holding "0" and key 58 holding "1". Under the present lines str is "4", so row 4 matches its second alternative and switches, and row 5 switches too. Row 9 fails the test for "1" and stays, and row 29 stays because it wants "11". Under the new lines LabelParamIs(36, "3", "4", "5") and LabelParamIs(36, "4", "5") are both true, LabelParamIs(52, "1") is false with isdriver true, and LabelParamIs(58, "11") is false, so the same two rows switch and the same two stay.

Now take a non-driver type with the same "4" under key 36. The present else branch for row 4 accepts only "3", so row 4 stays, and row 5 has no branch for this type. Rows 9, 10 and 29 switch without looking at any parameter. In the new form row 4 evaluates LabelParamIs(36, "3"), which is false, row 5 stops at isdriver, and the other three are true through !isdriver. With "3" instead, row 4 switches in both forms and row 5 still does not.

The offset for AXD tables stays outside the helpers. labelAfterExitNoSuHosei is still added to 27, 28 and 29 before each call, so SwitchName just receives the finished row number, for example 30 when the offset is 3. Since the helper uses that one number for both the signal and the name table, the two can no longer be given different rows by a slip in a copied line.

The local variable index loses its purpose once only SwitchName touches the alternative column, so it goes away and the explanation of column 1 moves to that method's summary. The comment about key 36 having to exist moves in general form to LabelParamIs, because it holds for every key read there. The remark about "11" stays next to its row and also mentions the non-driver case, since the else branch that used to show it is gone.

A test should pin the names of the eight rows for three driver kinds, non-driver, non-AXD driver and AXD, each with no parameters and with parameters. The values worth covering are "2", "3", "4" and "5" for key 36, "0" and "1" for keys 52, 53, 54, 56 and 57, and "1" against "11" for key 58. A case with parameters present but a key missing should still throw for a driver type. As the logic sits in private methods of a Window, such a check probably has to construct the dialog and read its list, or be done by hand.

@@ -148,87 +148,33 @@
 				this._signal.Add(new Signal { Id = i, Name = this._resource.getLanguage(nameArray[i, 0]) });
 			}
 
-			// Column 1 of the table holds the alternative name key used for the switched rows
-			// below.
-			int index = 1;
-
 			//セット値入力完了
 			int labelIndex = 4;
 			bool isdriver = ChkDriver(this._dType);
 
-			if (null != this._ioLabelParam)
-			{
-				// When parameters are given, key 36 must exist or the dictionary indexer throws;
-				// this is the only key read for non-driver types.
-				string str = this._ioLabelParam[36];
-
-				// Row 4 switches for driver types on "3", "4" or "5" and for other types only on
-				// "3"; row 5 switches only for driver types on "4" or "5".
-				if (isdriver)
-				{
-					//WRITE＞３（書込み完了）
-					if (str == "3" || str == "4" || str == "5")
-					{
-						this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-					}
-				}
-				else
-				{
-					//WRITE＞３（書込み完了）
-					if (str == "3")
-					{
-						this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-					}
-				}
-
-				labelIndex = 5;
-
-				if (isdriver)
-				{
-					//WRITE＞４、WRITE－＞４（書き込み完了／終了検出）
-					if (str == "4" || str == "5")
-					{
-						this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-					}
-				}
-			}
+			// Key 36 decides rows 4 and 5 and is the only key read for non-driver types. Row 4
+			// switches for driver types on "3", "4" or "5" and for other types only on "3".
+			//WRITE＞３（書込み完了）
+			SwitchName(nameArray, labelIndex, isdriver ? LabelParamIs(36, "3", "4", "5") : LabelParamIs(36, "3"));
+
+			// Row 5 switches only for driver types, on "4" or "5".
+			//WRITE＞４、WRITE－＞４（書き込み完了／終了検出）
+			labelIndex = 5;
+			SwitchName(nameArray, labelIndex, isdriver && LabelParamIs(36, "4", "5"));
 
 			//初期化OK＋
 			labelIndex = 9;
 			// Rows 9 and 10 always switch for non-driver types; for driver types they switch only
 			// when key 52 or 53 is "1", and with no parameters they keep their column 0 name.
-			if (isdriver == true && null != this._ioLabelParam)
-			{
-				if (this._ioLabelParam[52] == "1")
-				{
-					this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-				}
-			}
-			else if (isdriver == false)
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			SwitchName(nameArray, labelIndex, !isdriver || LabelParamIs(52, "1"));
 
 			//初期化OK－
 			labelIndex = 10;
-			if (isdriver == true && null != this._ioLabelParam)
-			{
-				if (this._ioLabelParam[53] == "1")
-				{
-					this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-				}
-			}
-			else if (isdriver == false)
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			SwitchName(nameArray, labelIndex, !isdriver || LabelParamIs(53, "1"));
 
 			//初期化完了
 			labelIndex = 11;
-			if (isdriver == true && null != this._ioLabelParam && this._ioLabelParam[54] == "1")
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			SwitchName(nameArray, labelIndex, isdriver && LabelParamIs(54, "1"));
 
 			//Z自動校正氏理完了
 			int labelAfterExitNoSuHosei = 0;
@@ -238,32 +184,17 @@
 				labelAfterExitNoSuHosei = 3;
 			}
 			labelIndex = 27 + labelAfterExitNoSuHosei;
-			if (isdriver == true && null != this._ioLabelParam && this._ioLabelParam[56] == "1")
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			SwitchName(nameArray, labelIndex, isdriver && LabelParamIs(56, "1"));
 
 			//10µm出力完了
 			labelIndex = 28 + labelAfterExitNoSuHosei;
-			if (isdriver == true && null != this._ioLabelParam && this._ioLabelParam[57] == "1")
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			SwitchName(nameArray, labelIndex, isdriver && LabelParamIs(57, "1"));
 
 			//レーザ光軸ズレ補正終了
 			labelIndex = 29 + labelAfterExitNoSuHosei;
-			if (isdriver == true && null != this._ioLabelParam)
-			{
-				// This row switches on "11", not "1" like its neighbours.
-				if (this._ioLabelParam[58] == "11")
-				{
-					this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-				}
-			}
-			else if (isdriver == false)
-			{
-				this._signal[labelIndex].Name = this._resource.getLanguage(nameArray[labelIndex, index]);
-			}
+			// This row switches on "11", not "1" like its neighbours, and always for non-driver
+			// types.
+			SwitchName(nameArray, labelIndex, !isdriver || LabelParamIs(58, "11"));
 
 			this.selectionBox.ItemsSource = this._signal;
 
@@ -313,6 +244,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Switches a row to its alternative name, whose key is in column 1 of the name table, when
+		/// useAlternative is true; otherwise the row keeps the name it has.
+		/// </summary>
+		private void SwitchName(string[,] nameArray, int row, bool useAlternative)
+		{
+			if (useAlternative)
+			{
+				this._signal[row].Name = this._resource.getLanguage(nameArray[row, 1]);
+			}
+		}
+
+		/// <summary>
+		/// True when label parameters are given and the one under key equals any of the values;
+		/// always false without parameters. When parameters are given, the key must exist or the
+		/// dictionary indexer throws.
+		/// </summary>
+		private bool LabelParamIs(int key, params string[] values)
+		{
+			if (null == this._ioLabelParam)
+			{
+				return false;
+			}
+
+			return values.Contains(this._ioLabelParam[key]);
 		}
 
 		private void selectionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
